The dry weather flow sample does not always cover the period it promises. If the start time carries a fraction of a second but no minutes or seconds, the series stops just short of its real end, and the fraction is ignored when values are interpolated. Worse, if the start time is left at its default value, filling the sample never finishes. Rework how the sample times are produced so that every series runs from the exact start, through each whole hour, to the exact end, and values follow the exact time. Starts given in whole seconds must keep today's points and values.

The sample is filled by walking a hand-written enumerator, `TimeIntervalIterator`, and adding one point per step. The enumerator holds an hourly cursor, `HourSnappedTime`, which runs from a rounded start to a rounded end, and `Current` swaps the cursor for `StartTime` or `EndTime` when it falls outside those bounds. The idea is sound, but the state that carries it has two real faults, and the interpolation in `GetAggregatedValueForTime` shares the cause of one of them.

The first fault is the marker for "not started". `Reset` sets the cursor to `DateTime.MinValue`, and `MoveNext` treats that value as the signal to move to the rounded start. If the start time itself lies in the first hour of the calendar, the rounded start is also `DateTime.MinValue`. The first call then sets the cursor to the value it already has, returns true, and the next call does the same thing again. The cursor never advances, so `InsertValues` keeps adding the same point until memory runs out.

That sounds exotic, but `DateTime.MinValue` is exactly what a `DateTime` property holds before anyone assigns it. Forgetting to set the start is therefore enough to hang the program. The control that drives this class does assign `StartTime` from a date picker before it asks for a sample, so it does not run into this today. A class that loops forever on its own default is still a trap for the next caller.

The second fault concerns fractions of a second. `CalculateRoundedTimes` moves the end up to the next hour only when `EndTime.Minute` or `EndTime.Second` is above zero. An end of 08:00:00.900 has neither, so its rounded end is 08:00:00 and the walk stops there. `IsAfterEndTime` never becomes true, and the exact end is never reported, although the summary on the class promises it. A picker value probably can carry such a fraction, for instance when it still holds the current time it began with.

Take a start of 08:00:00.900 with the Day interval. The present lines give 08:00:00.900, then 09:00 and so on, and finish at 08:00:00 the next day: 25 points, the last one 0.9 seconds before the end. With the new sequence the same whole hours come out and 08:00:00.900 follows as the 26th point. For a start of 08:30 both ways give 08:30, 09:00, up to 08:00 and finally 08:30, which is 26 points, and for a start of exactly 08:00 both give 25.

The interpolation has the same blind spot. It tests only `Minute` and `Second`, and builds its factor from those two. Suppose the combined value is 0.8 at 08:00 and 1.2 at 09:00. At 08:15 the factor is 0.25 and the result 0.9, which is right. At 08:00:00.900 the present code skips interpolation and returns 0.8, while the position within the hour is 0.00025 and the linear value is 0.8001. The difference is tiny, but once the sequence reports exact ends, the value beside each time should belong to that time.

I could patch both faults in place, with a boolean for the started state and a millisecond test beside the other two. I prefer not to. The boolean is one more piece of state in a class that already juggles a cursor, two rounded bounds and two comparisons, and a millisecond test would still miss single ticks. The root of both faults is that the sequence is spread over `Current`, `MoveNext` and `Reset`, so none of them shows the whole order of points.

An iterator block states that order directly: the start if it lies off the hour, then each whole hour, then the end if it lies off the hour. The compiler keeps the position, so no date has to double as a marker. With a start of `DateTime.MinValue` and the Day interval it yields midnight through the following midnight, 25 points, and ends. I turn the nested class into an `IEnumerable<DateTime>` called `HourlySampleTimes`, since it now describes the times and no longer walks them itself, and `InsertValues` becomes a plain `foreach`.

I considered dropping the nested class altogether for a single iterator method on the constructor class. The catch is that the body of such a method runs only when the first element is requested. Keeping a class whose constructor still calls `CalculateEndTime` means the interval is resolved at the moment of construction, as it is now. Any exception for an interval that cannot be handled, which probably comes from that method, therefore keeps its timing relative to `TableValues.Clear()`.

Both the sequence and the interpolation need the same notion of a whole hour, so I put it in one small helper, `RoundDownToHour`. A time is on the hour exactly when rounding it down changes nothing, and that comparison works on ticks, so no part of the time can be overlooked. The helper builds its result from year, month, day and hour, just as the present rounding does. The whole hours in the series therefore keep the same `DateTimeKind` they have today, and that holds for a start that falls exactly on the hour too, because such a start is still reported through the rounded value.

For the factor I divide the ticks past the hour by `TimeSpan.TicksPerHour` as a double, instead of reading `TotalHours`. For times in whole seconds this is the same fraction as minutes and seconds over 3600, and a single division of exactly represented numbers rounds to the same double. `TotalHours` may on some runtimes multiply by a stored reciprocal and differ in the last bit. Nobody would see that on a chart, but existing values should not move at all when nothing about them was wrong.

The two hours being interpolated are now the rounded hour and the one after it, where the present code passes the off-hour time and that time plus one hour. `GetExactValueForTime` probably looks only at calendar fields from the hour upward, and those are the same in both forms, so a step over midnight or into a new month picks the same factors as before. I still want that checked with one case at 23:30 on the last day of a month.

What a caller can notice is confined to the faulty inputs. A start with a fraction but no minutes or seconds gains one closing point, any start with a fraction gets slightly different values at its two ends, and an unset start finishes. In the first case the last two points lie less than a second apart. The table should accept that, as its points carry a full `DateTime`, but whether the format used for display shows them as two distinct times is worth a look.

A test should pin the first time, the last time and the count for starts of 08:00, 08:30 and 08:00:00.900 with a Day interval, expecting 25, 26 and 26 points. It should also cover a start left at its default, expecting 25 points and, above all, an end to the loop. For values, a day variation with 0.8 at eight and 1.2 at nine should give 0.9 at 08:15 and about 0.8001 at 08:00:00.900. With no variation set, every point should remain 1.0 within rounding, wherever the start falls.

@@ -2,7 +2,7 @@
  * Builds a sample time series of dry weather flow factors from up to four variation components,
  * covering a day, week, month or year from StartTime. Set the properties first, then call
  * ConstructSampleTimeSerie for a new series or UpdateSampleTimeSerie to refill an existing one. A
- * private iterator yields hourly times, with the first and last clamped to the exact start and
+ * private sequence yields the exact start, every whole hour up to the end, and the exact
  * end. Each point's value is the product of the hourly factor, the weekend hourly factor (Saturday
  * and Sunday only), the day-of-week factor and the monthly factor. Times off the hour are
  * interpolated linearly between two hours.
@@ -53,36 +53,46 @@
             IFogTableBasedSpecialItem tableBasedSample = (IFogTableBasedSpecialItem)existingSample.VisualizableObject;
             tableBasedSample.TableValues.Clear();
 
-            var timeIterator = new TimeIntervalIterator(StartTime, SampleDuration);
-            InsertValues(tableBasedSample.TableValues, timeIterator);
-        }
-
-        private void InsertValues(ITableValues tableValues, TimeIntervalIterator timeIterator)
-        {
-            while(timeIterator.MoveNext())
+            var sampleTimes = new HourlySampleTimes(StartTime, SampleDuration);
+            InsertValues(tableBasedSample.TableValues, sampleTimes);
+        }
+
+        private void InsertValues(ITableValues tableValues, IEnumerable<DateTime> sampleTimes)
+        {
+            foreach (DateTime time in sampleTimes)
             {
                 tableValues.AddValue(new He7AbsoluteGeneralPoint()
                 {
-                    Time = timeIterator.Current,
-                    Value = GetAggregatedValueForTime(timeIterator.Current)
+                    Time = time,
+                    Value = GetAggregatedValueForTime(time)
                 });
             }
         }
 
         private double GetAggregatedValueForTime(DateTime time)
         {
+            DateTime wholeHour = RoundDownToHour(time);
+            if (wholeHour == time)
+            {
+                return GetExactValueForTime(time);
+            }
+
             // Interpolates linearly between this hour and the next. Example: 08:15 gives factor
-            // (15*60)/3600 = 0.25, so the result is 0.75 of the 08:00 value plus 0.25 of the 09:00
-            // value. The next hour may fall on another day or month, and that day's or month's
-            // factors then apply.
-            if(time.Minute > 0 || time.Second > 0)
-            {
-                double value = GetExactValueForTime(time);
-                double value2 = GetExactValueForTime(time.AddHours(1));
-                double factor = (time.Minute * 60 + time.Second)/3600.0;
-                return value * (1 - factor) + value2 * factor;
-            }
-            return GetExactValueForTime(time);
+            // 0.25, so the result is 0.75 of the 08:00 value plus 0.25 of the 09:00 value. The
+            // factor is taken from ticks, so fractions of a second count as well. The next hour
+            // may fall on another day or month, and that day's or month's factors then apply.
+            double value = GetExactValueForTime(wholeHour);
+            double value2 = GetExactValueForTime(wholeHour.AddHours(1));
+            double factor = (time - wholeHour).Ticks / (double)TimeSpan.TicksPerHour;
+            return value * (1 - factor) + value2 * factor;
+        }
+
+        /// <summary>
+        /// Drops everything below the hour. A time is a whole hour if this leaves it unchanged.
+        /// </summary>
+        private static DateTime RoundDownToHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
         }
 
         private double GetExactValueForTime(DateTime time)
@@ -125,30 +135,26 @@
         }
 
         /// <summary>
-        /// Enumerates whole hours from StartTime rounded down to EndTime rounded up, and reports
-        /// the first and last as the exact StartTime and EndTime. Example: a start of 08:30 with a
+        /// The sample times of one interval: the exact StartTime, every whole hour after it, and
+        /// the exact EndTime. Example: a start of 08:30 with a
         /// Day interval ends at 08:30 the next day. The times are then 08:30, 09:00, ..., 08:00,
         /// and finally 08:30 the next day, 26 points in all.
         /// </summary>
-        private class TimeIntervalIterator: IEnumerator<DateTime>
+        private class HourlySampleTimes: IEnumerable<DateTime>
         {
             #region Fields
 
             private readonly He7DryWeatherFlowSampleInterval m_duration;
-            private DateTime m_roundedStartTime;
-            private DateTime m_roundedEndTime;
 
             #endregion
 
             #region Construction and destruction
 
-            public TimeIntervalIterator(DateTime startTime, He7DryWeatherFlowSampleInterval duration)
+            public HourlySampleTimes(DateTime startTime, He7DryWeatherFlowSampleInterval duration)
             {
                 StartTime = startTime;
                 m_duration = duration;
                 CalculateEndTime();
-                CalculateRoundedTimes();
-                Reset();
             }
 
             /// <summary>
@@ -176,87 +182,46 @@
                 }
             }
 
-            private void CalculateRoundedTimes()
-            {
-                m_roundedStartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, 0, 0);
-                m_roundedEndTime = new DateTime(EndTime.Year, EndTime.Month, EndTime.Day, EndTime.Hour, 0, 0);
-                // The end is rounded up when it has minutes or seconds, so the partial last hour
-                // still yields a point.
-                if(EndTime.Minute > 0 || EndTime.Second > 0)
-                {
-                    m_roundedEndTime = m_roundedEndTime.AddHours(1);
-                }
-            }
             #endregion
 
             #region Public properties
             public DateTime StartTime { get; private set; }
             public DateTime EndTime { get; private set; }
 
-            private bool IsBeforeStartTime
-            {
-                get { return HourSnappedTime < StartTime; }
-            }
-
-            private bool IsAfterEndTime
-            {
-                get { return HourSnappedTime > EndTime; }
-            }
-
-            private DateTime HourSnappedTime { get; set; }
-
             #endregion
 
-            #region IEnumerator implementation
+            #region IEnumerable implementation
             /// <summary>
-            /// The first and last hourly times snap to the exact bounds; all other times pass
-            /// through unchanged.
+            /// Yields the times in ascending order. StartTime and EndTime get a point of their own
+            /// only when they lie off the hour; otherwise they are among the whole hours.
             /// </summary>
-            public DateTime Current
-            {
-                get
-                {
-                    if(IsBeforeStartTime)
-                    {
-                        return StartTime;
-                    }
-                    if(IsAfterEndTime)
-                    {
-                        return EndTime;
-                    }
-                    return HourSnappedTime;
-                }
-            }
-
-            object IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
-            {
-                // DateTime.MinValue marks "not started". The first call moves to the rounded start
-                // and later calls add one hour. MoveNext returns false once the time passes the
-                // rounded end.
-                if (HourSnappedTime == DateTime.MinValue)
-                {
-                    HourSnappedTime = m_roundedStartTime;
-                }
-                else
-                {
-                    HourSnappedTime = HourSnappedTime.AddHours(1);
-                }
-                return HourSnappedTime <= m_roundedEndTime;
-            }
-
-            public void Reset()
-            {
-                HourSnappedTime = DateTime.MinValue;
-            }
-
-            public void Dispose()
-            { }
-            #endregion IEnumerator implementation
+            public IEnumerator<DateTime> GetEnumerator()
+            {
+                DateTime wholeHour = RoundDownToHour(StartTime);
+                if (wholeHour < StartTime)
+                {
+                    yield return StartTime;
+                    wholeHour = wholeHour.AddHours(1);
+                }
+
+                DateTime lastWholeHour = RoundDownToHour(EndTime);
+                while (wholeHour <= lastWholeHour)
+                {
+                    yield return wholeHour;
+                    wholeHour = wholeHour.AddHours(1);
+                }
+
+                if (lastWholeHour < EndTime)
+                {
+                    yield return EndTime;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+            #endregion IEnumerable implementation
         }
     }
 }
